The status check in the test validator looks up each bill's type with the dictionary indexer. The `para != null` test shows the intent: a type without parameters asks for no status check. But a bill type that is missing from the cache throws instead of being skipped, which stops the whole validation run. It should be treated like a type without parameters.

Separately, the case with no Suspend only asserts that no line mentions 挂起. It would also pass if the run produced nothing at all, so it should pin the full output.

Today `ValidateBillStatus` builds `types` from `CreateBillTypeDicCache`, passing the distinct `BillType_Id` strings of the current bills. Inside the `Where` filter it then reads `types[Convert.ToString(head["BillType_Id"])]` and checks `para != null` before reading `CheckStatus`.

That null test shows what the subclass means. The class comment says it too: only bills whose type's parameters ask for it get their status checked. A type with no parameters is supposed to be skipped. The indexer does not fit that reading. If the cache leaves a type out rather than storing a null for it, the lookup throws `KeyNotFoundException`. Missing keys are probably possible for types that have no parameter record, or for a bill with an empty type id. The exception is thrown while `AddErrorInfo` enumerates the filter, so one odd bill aborts the whole check instead of being passed over.

The fix I want is to treat "not in the cache" exactly like "in the cache with a null value". I will move the decision into a small private helper that takes `types` and the bill head. It uses `TryGetValue` and returns true only when an entry was found, is not null, and has `CheckStatus` true. The filter then reads as "the type asks for a check and the status is not one of `MoStatus`". The helper gets a one-line comment saying that a type without parameters, or missing from the cache, asks for no check. The class comment gets the same clause.

I considered building the cache with an explicit entry for every id first. That would mean writing into a dictionary the base class hands back, and it duplicates what `TryGetValue` already expresses. Catching the exception around the indexer would also work, but it is noisier and hides other faults. The helper keeps the lambda short and leaves the three other overrides untouched.

Two edge cases need care. A bill whose type maps to a null entry still gives false, exactly as now. A bill whose type is present with `CheckStatus` true behaves exactly as before, including the message "MO001 is not 审核". For the current scenario nothing changes:
- MO001's type asks for the check and its status is not in `MoStatus`, so it is still reported.
- MO002's type does not ask, so it is still skipped.

The difference shows only for a bill whose type id is absent from the cache. Today that bill throws out of the validator. After the change it simply produces no status error, and the other checks still add their warning lines.

The second weakness is in the test itself. The no-Suspend case runs `TestScenario.RunChanged` with `", \"Suspend\": 1"` replaced by an empty string. It asserts only `DoesNotContain(l => l.Contains("挂起"))`. If the changed run returned an empty list, that assertion would still pass. It also never confirms that the other checks are unaffected.

I will keep the `DoesNotContain` check and add an `Assert.Equal` against the full expected output. The first case already pins every line. With Suspend unset, the result should be the same list minus the "非挂起: entries 11,21,31" line. That leaves the serious error for MO001 and the "计划,下达: entries 11,21,31" warning. This assumes that removing that fragment from the JSON changes nothing but the Suspend setting, which is probably so given how the existing case is phrased. To avoid running the scenario twice, I will store the result in a local and run both assertions on it. The comment above it will say that the other checks stay as they were.

There is no need to touch the `Ran` helper or the cancel, entity and suspend overrides. The entity and suspend labels and entry ids are what the first case already pins. A scenario with a bill type missing from the cache would exercise the new lookup path directly. It would need data the JSON file does not yet describe, so the test changes here stick to making the existing cases exact.

@@ -10,7 +10,8 @@
 
 namespace Enterprise.Tests
 {
-    // A caller's subclass: the bill status is checked for bills whose type's parameters ask for it;
+    // A caller's subclass: the bill status is checked for bills whose type's parameters ask for it
+    // (a type without parameters, or one the cache does not know, asks for no check);
     // the other checks only say that they ran, with their labels and the entry ids.
     public class MoReqStatusValidator : BaseMoReqValidator
     {
@@ -21,10 +22,17 @@
             AddErrorInfo(vContext, curDataEntities.Where(e =>
             {
                 DynamicObject head = GetBillDataObject(e);
-                DynamicObject para = types[Convert.ToString(head["BillType_Id"])];
-                return para != null && Convert.ToBoolean(para["CheckStatus"])
+                return ChecksStatus(types, head)
                     && !MoStatus.Contains((Enu_BillStatus)head.GetDynamicObjectItemValue<char>("DocumentStatus", ' '));
             }), new List<string> { "FDocumentStatus" }, e => GetBillDataObject(e)["BillNo"] + " is not " + string.Join(",", MoStatusMsg));
+        }
+
+        // A bill type without parameters, or missing from the cache, asks for no status check.
+        private static bool ChecksStatus(Dictionary<string, DynamicObject> types, DynamicObject head)
+        {
+            DynamicObject para;
+            return types.TryGetValue(Convert.ToString(head["BillType_Id"]), out para)
+                && para != null && Convert.ToBoolean(para["CheckStatus"]);
         }
 
         public override void ValidateCancelStatus()
@@ -60,8 +68,14 @@
                 "MOREQ Warning bill  row 0: 计划,下达: entries 11,21,31",
                 "MOREQ Warning bill  row 0: 非挂起: entries 11,21,31"
             }, TestScenario.Run("BaseMoReqValidator"));
-            // A caller that sets no Suspend leaves the suspend check off.
-            Assert.DoesNotContain(TestScenario.RunChanged("BaseMoReqValidator", "BaseMoReqValidator.json", ", \"Suspend\": 1", ""), l => l.Contains("挂起"));
+            // A caller that sets no Suspend leaves the suspend check off and the other checks as they were.
+            var withoutSuspend = TestScenario.RunChanged("BaseMoReqValidator", "BaseMoReqValidator.json", ", \"Suspend\": 1", "");
+            Assert.DoesNotContain(withoutSuspend, l => l.Contains("挂起"));
+            Assert.Equal(new[]
+            {
+                "Kingdee.K3.SCM.App.Validator.AbstractServiceValidator SerioursError bill 11 row 0: MO001 is not 审核",
+                "MOREQ Warning bill  row 0: 计划,下达: entries 11,21,31"
+            }, withoutSuspend);
         }
     }
 }
